When a scene build throws half-way, whatever it already made stays behind. Its inactive roots remain in the shared waiting list, and the next scene's activation wakes them next to the new scene, with half-set fields. Any blank textures, sprites, materials, clips or particle prefabs it made are never destroyed either.

Builders need a way to run a build so that a failure undoes all of that build's work and then lets the exception through. Nested builds should each undo only their own work. There should also be a way to drop every root still waiting without waking it. Builds run the ordinary way must behave exactly as they do today.

Today Root creates an inactive GameObject and appends it to the static _Roots list. ActivateRoots copies that list, clears it, and calls SetActive(true) on every entry that is not null. The list is shared by every build until the next ActivateRoots. So if a builder throws after making some roots, those roots stay queued. Nothing in this class removes them. The next successful build adds its own roots, and its single ActivateRoots call wakes both sets. The old roots run their Awake with whatever fields the failed build had reached, which is exactly the situation the inactive-root scheme exists to prevent.

The existing comment, "A root of a build that failed half-way may have been destroyed since", shows that failed builds are already expected. The only guard, though, is skipping roots that someone else has destroyed. Kit itself offers no way to destroy them, and no way to know which roots belong to which build. A caller that wants to clean up has to keep its own list of everything it made.

The blank art has the same gap. Texture, Sprite, Material and Clip create runtime objects that are never parented to a root, so destroying a root does not free them. ParticlePrefab makes its GameObject through EngineHost.CreatePrefab, and that object is not a root either. A failed build that had, say, created the "PlaneYellow" texture and the "Burst" prefab leaves both alive for good.

I want one entry point that takes the build as an Action. It records where the waiting list and a new list of made objects stood when it started, runs the build, and on any exception destroys everything added after those marks before rethrowing. Putting this inside Kit is better than a try/catch in each scene builder, because Kit is the only place that sees every root and every piece of art being made. Marks by index are enough because both lists only grow at the end while a build runs.

Tracking the art needs care so that ordinary use is unchanged. A private Made helper records an object only while at least one Build is running, using a depth counter. Outside a Build the helper passes the object straight through, and nothing is kept. When the outermost Build returns, normally or not, the made list is cleared. This means a successful build's art is never destroyed later, and the list never holds assets that belong to finished scenes. Root itself needs no change, because _Roots already records roots.

Nesting falls out of the marks. An inner Build takes its marks after the outer one's, so a failing inner build removes only the tail it added. If the outer builder catches that exception and carries on, its own earlier roots and art are untouched. The depth counter keeps the made list alive until the outermost call finishes.

The awkward case is ActivateRoots running during a Build, for example from a builder that activates part of its work early. It empties _Roots, so the recorded start index no longer means anything. I add a counter that is bumped every time the waiting list is emptied. If it changed while the build ran, the build's earlier roots are already awake and cannot be undone. Every root now waiting was made after that flush, inside this build (including roots made by Awakes during that activation), so undo starts from index 0. Without that check, a stale index larger than the list would skip roots that should go.

Destroying goes newest first in both lists, trimming each list as it goes. In the art list a sprite comes after the texture Sprite made for it, so the sprite is destroyed before its texture. Each object is compared with null using Unity's overloaded equality, so anything the builder already destroyed is skipped. In play mode I use Object.Destroy. In edit mode, where Destroy is not allowed, I use DestroyImmediate, chosen by Application.isPlaying. Object must be written as UnityEngine.Object because the file also imports System.

Play-mode Destroy is deferred to the end of the frame. That is harmless here because the roots leave _Roots immediately. A later ActivateRoots in the same frame therefore cannot wake them, and they are inactive, so they never run Awake in the meantime.

For builds that were not run through Build, or that are abandoned for reasons other than an exception, I add a public call that destroys every root still waiting and empties the list. It also bumps the flush counter, so a Build running around it falls back to index 0 as with an activation. It leaves tracked art alone, since it is about roots only.

A concrete case: a builder makes roots "HUDFPS" and "Main Camera" and a "PlaneYellow" texture, then throws. Today _Roots holds both roots and the texture lives on. If the next build adds one root and calls ActivateRoots, three roots wake, two of them from the broken scene. With the build wrapped in the new call, both roots and the texture are destroyed, _Roots is empty when the exception leaves, and the next ActivateRoots wakes only the one new root. A second case: an outer build makes root A and calls an inner build that makes B and throws. The outer builder catches it and makes C. At activation, A and C wake and B is gone.

Exceptions thrown by Awake during ActivateRoots are handled by Unity and never reach the build delegate, so they cannot trigger an undo. That is correct, because by then the roots are awake. ParticlePrefab objects are destroyed like any other made GameObject. Whether EngineHost keeps its own reference to prefabs it creates still has to be checked. If it does, that reference would probably just become null after a failed build.

Outside the new call nothing a caller gets changes. Root, Child, the UI helpers and ActivateRoots return and activate exactly as before. ActivateRoots only bumps a counter, and the art helpers return the same objects, passed through Made. The header comment and the doc on _Roots need to mention the new undo path and the second way the list gets cleared.

A test should pin down several things: that a throwing build leaves _Roots empty and its texture, sprite, material, clip and prefab destroyed; that the original exception is rethrown; that a successful build's art survives a later failing build; that a failing inner build spares the outer build's earlier roots; that an ActivateRoots inside a build that later fails keeps the woken roots while destroying the ones made afterwards; and that art made outside any build is never tracked.

@@ -2,7 +2,9 @@
  * Builds scene objects for the scene builders. Root makes each top-level object inactive and
  * records it in one shared static list. Child and the UI and art helpers attach parts beneath
  * those roots. ActivateRoots turns the recorded roots on and empties the list, so it must come
- * after every field of a build is set.
+ * after every field of a build is set. A build run through Build is undone if it throws: the
+ * roots it made that still wait, and the blank art and prefabs it made, are destroyed, so the
+ * next ActivateRoots wakes nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
     {
         /// <summary>
         /// Roots waiting for ActivateRoots, in creation order; it is shared by every build until
-        /// the next ActivateRoots clears it.
+        /// the next ActivateRoots or DiscardRoots clears it.
         /// </summary>
         private static readonly List<GameObject> _Roots = new List<GameObject>();
+
+        /// <summary>
+        /// Blank art and prefabs made while a Build runs, in creation order, so a failed build can
+        /// destroy them; emptied when the outermost Build ends, and never filled outside one.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> _Made = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// How many Build calls are running, one inside another.
+        /// </summary>
+        private static int _Depth;
+
+        /// <summary>
+        /// Counts the times _Roots was emptied, so a build can tell that its earlier roots left
+        /// the list while it ran.
+        /// </summary>
+        private static int _Flushes;
 
         public static GameObject Root(string name)
         {
@@ -42,6 +61,7 @@
             // which would throw.
             List<GameObject> roots = new List<GameObject>(_Roots);
             _Roots.Clear();
+            _Flushes++;
             foreach (GameObject go in roots)
             {
                 // A root of a build that failed half-way may have been destroyed since.
@@ -54,6 +74,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs build. If it throws, every root it made that still waits for ActivateRoots, and
+        /// every piece of blank art and prefab it made, is destroyed before the exception goes
+        /// on. Builds may run inside one another; a failing inner build undoes only its own work.
+        /// </summary>
+        public static void Build(Action build)
+        {
+            int firstRoot = _Roots.Count;
+            int firstMade = _Made.Count;
+            int flushes = _Flushes;
+            _Depth++;
+            try
+            {
+                build();
+            }
+            catch
+            {
+                // If the list was emptied during the build, its earlier roots are awake or gone
+                // and every root now waiting was made after that, by this build.
+                Undo(flushes == _Flushes ? firstRoot : 0, firstMade);
+                throw;
+            }
+            finally
+            {
+                _Depth--;
+                // Once the outermost build is over, what it made is kept and no longer tracked.
+                if (_Depth == 0)
+                {
+                    _Made.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every root still waiting for ActivateRoots, with its children, and empties
+        /// the list, for a build that was given up without being run through Build.
+        /// </summary>
+        public static void DiscardRoots()
+        {
+            List<GameObject> roots = new List<GameObject>(_Roots);
+            _Roots.Clear();
+            _Flushes++;
+            foreach (GameObject go in roots)
+            {
+                Free(go);
+            }
+        }
+
+        private static void Undo(int firstRoot, int firstMade)
+        {
+            // Newest first, so each list shrinks from its end and a sprite goes before the
+            // texture it was made on.
+            for (int i = _Roots.Count - 1; i >= firstRoot; i--)
+            {
+                Free(_Roots[i]);
+                _Roots.RemoveAt(i);
+            }
+            for (int i = _Made.Count - 1; i >= firstMade; i--)
+            {
+                Free(_Made[i]);
+                _Made.RemoveAt(i);
+            }
+        }
+
+        private static void Free(UnityEngine.Object obj)
+        {
+            // The builder may have destroyed it already.
+            if (obj == null)
+            {
+                return;
+            }
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
@@ -170,7 +272,7 @@
 
         public static Texture2D Texture(string name)
         {
-            Texture2D t = new Texture2D(1, 1);
+            Texture2D t = Made(new Texture2D(1, 1));
             t.name = name;
             return t;
         }
@@ -178,14 +280,14 @@
         public static Sprite Sprite(string name)
         {
             // The sprite covers the whole 1x1 texture, with its pivot at the bottom-left corner.
-            Sprite s = UnityEngine.Sprite.Create(Texture(name), new UnityEngine.Rect(0, 0, 1, 1), Vector2.zero);
+            Sprite s = Made(UnityEngine.Sprite.Create(Texture(name), new UnityEngine.Rect(0, 0, 1, 1), Vector2.zero));
             s.name = name;
             return s;
         }
 
         public static Material Material(string name)
         {
-            Material m = new Material(Shader.Find("Standard"));
+            Material m = Made(new Material(Shader.Find("Standard")));
             m.name = name;
             return m;
         }
@@ -194,7 +296,7 @@
         {
             // The sample count is seconds times 44100, truncated; for example, 0.5 seconds gives
             // 22050 samples per channel, in stereo and not streamed.
-            return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
+            return Made(AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false));
         }
 
         public static ParticleSystem Particle(GameObject parent, string name)
@@ -204,7 +306,19 @@
 
         public static ParticleSystem ParticlePrefab(string name)
         {
-            return EngineHost.CreatePrefab(name).AddComponent<ParticleSystem>();
+            return Made(EngineHost.CreatePrefab(name)).AddComponent<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// Records obj for undoing while a Build runs; outside one it only passes obj through.
+        /// </summary>
+        private static T Made<T>(T obj) where T : UnityEngine.Object
+        {
+            if (_Depth > 0)
+            {
+                _Made.Add(obj);
+            }
+            return obj;
         }
     }
 }
